The reference line folder of a round gauge panel misbehaves when its tree nodes and the panel's lines do not match one to one. Deleting a node whose line the panel no longer holds still records an undo step, with a position that cannot be restored. When the panel's order changes, a child node of another kind, or a line the panel lists twice, can abort the reordering halfway. Such a delete should leave no undo step, and reordering should always finish, with line nodes first in panel order and any other nodes after them.

This folder node keeps two things in step: the tree's child nodes and the reference lines that the panel descriptor holds. Both Delete and the ChildrenOrderChanged handler assume that the two match exactly. As long as they do, the code is fine. When they drift apart, Delete writes a bad undo record and the handler can throw partway through its moves.

In Delete, the position passed to RemoveOperation comes straight from IndexOf on the panel. If the panel does not hold the node's GraphNode, IndexOf probably follows the usual collection convention and returns -1, and that value goes into the record unchecked. Undoing the operation would then probably try to insert a line at -1, which an ordinary list rejects. Even if it were tolerated, undo would bring back a line that this deletion never took from the panel. I still have to check that the descriptor's IndexOf returns a negative number for an unknown node and does not throw.

So I read the index into a local first and build the RemoveOperation only when it is zero or greater. The base.Delete call stays outside that condition, because the user asked for the node to go and a stale node is exactly the one worth clearing. The index also has to be read ahead of base.Delete, as it is today, since afterwards the old position is lost. For a line at position 2 the record carries 2 under both versions. For a line the panel does not know, the present code records -1 and the new code records nothing.

The handler has a different weakness. Its search casts every child it looks at to ToolGraphTreeNode, while Delete treats the same question with an as cast and a null check, so the class already allows for nodes of another kind in one place and not in the other. Take panel lines [B, A] and children [X, A, B], where X is not a ToolGraphTreeNode. Looking for B, the present code meets X first and throws InvalidCastException, so nothing is reordered. With the new code the wanted order is worked out as [B, A]; B moves from 2 to 0, giving [B, X, A], and A moves from 2 to 1, giving [B, A, X].

It is worse when the odd node sits further along, because searching and moving are interleaved. With lines [B, A, C] and children [A, B, X, C], B is moved to the front and A stays at 1 before the search for C runs into X and throws. The tree is left half processed, and the exception goes back to whoever raised the event. I therefore want the whole order settled before the first move, so the search goes into a helper that returns the line nodes in panel order, and the handler only moves them.

A line listed twice breaks the present loop too, because index advances for each listing and not for each node. With lines [A, A, B] and children [A, B], A is moved to 0, then to 1, which gives [B, A], and then B is sent to position 2 in a collection of two, which is out of range. The helper takes each node once, at its first listing, so the list is [A, B] and the tree keeps that order. The number of targets can then never exceed the number of children.

I considered leaving foreign nodes exactly where they stand and permuting only the line nodes around them. That needs a full target order including every child, and it would change what happens today to a ToolGraphTreeNode whose line is absent from ReferenceLines: it already gets pushed behind the line nodes, since those are moved to 0, 1 and so on. Treating nodes of another kind the same way is simpler and gives one rule for everything that has no line. Lines without a node are still skipped and take up no position.

The search uses OfType from System.Linq, which the FirstOrDefault call already relies on; only List needs System.Collections.Generic. The linear search per line stays, as these folders are probably small. The constructor is untouched, so ToolTreeFactory, whose abstract method hands back this type, is unaffected. The comment at the top of the class should state both rules, since neither is obvious from the method names.

Tests should pin down the delete cases first: a held line records one operation with its old position, and an unknown line records none while base.Delete still runs. For ordering I would cover the three sequences above, plus the plain case of lines [B, A] with children [A, B], which must still end as [B, A], and a line with no node, which must leave no gap.

@@ -1,10 +1,13 @@
 /*
  * Folder node under a round gauge panel that holds its reference line nodes. It adds new lines and
  * records removals as undo operations through Parent, and it reorders its child nodes to match the
- * panel's ReferenceLines. It subscribes to ChildrenOrderChanged in the constructor and
+ * panel's ReferenceLines. A reorder puts child nodes that stand for none of those lines after the
+ * line nodes, and deleting a node whose line the panel does not hold records no undo operation.
+ * It subscribes to ChildrenOrderChanged in the constructor and
  * unsubscribes in Dispose, so Dispose must run to detach the handler from the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.Tool.ReferenceLine;
@@ -56,7 +59,13 @@
             {
                 // The index is read before base.Delete removes the node, so undo can restore the
                 // line at its old position; this call must stay ahead of base.Delete.
-                Parent?.AddChangeOperation(new RemoveOperation("Remove reference line", _roundGaugePanelDescriptor, graphTreeNode.GraphNode, _roundGaugePanelDescriptor.IndexOf(graphTreeNode.GraphNode)));
+                int lineIndex = _roundGaugePanelDescriptor.IndexOf(graphTreeNode.GraphNode);
+                // A negative index means the panel does not hold the line. Undo would have no
+                // position to restore it to, so only the tree node is deleted.
+                if (lineIndex >= 0)
+                {
+                    Parent?.AddChangeOperation(new RemoveOperation("Remove reference line", _roundGaugePanelDescriptor, graphTreeNode.GraphNode, lineIndex));
+                }
             }
             base.Delete(node);
         }
@@ -67,23 +76,40 @@
 
         private void RoundGaugePanelDescriptorChildrenOrderChanged()
         {
+            // The whole order is known before the first move. Example: lines are [B, A] and
+            // children are [X, A, B], where X stands for no line. B is moved from 2 to 0, giving
+            // [B, X, A]; then A is moved from 2 to 1, giving [B, A, X].
             int index = 0;
-            foreach (Tool.ReferenceLine.ReferenceLine graphNode in _roundGaugePanelDescriptor.ReferenceLines)
+            foreach (ToolGraphTreeNode lineNode in GetLineNodesInPanelOrder())
             {
-                // Each line needs a linear search of the child nodes, and every child is cast to
-                // ToolGraphTreeNode.
-                ToolGraphTreeNode childTreeNode = (ToolGraphTreeNode)ChildNodes.FirstOrDefault(treeNode => ((ToolGraphTreeNode)treeNode).GraphNode == graphNode);
-                if (childTreeNode != null)
-                {
-                    // Lines without a tree node are skipped and do not advance index. Example:
-                    // lines are [B, A] and children are [A, B]. B is found at 1 and moved to 0,
-                    // giving [B, A]; then A is found at 1 and moved to 1.
-                    ChildNodes.Move(ChildNodes.IndexOf(childTreeNode), index);
-                    index++;
-                }
+                ChildNodes.Move(ChildNodes.IndexOf(lineNode), index);
+                index++;
             }
         }
 
         #endregion Events
+
+        #region Line nodes
+
+        // Returns the child nodes that stand for the panel's lines, in the order of ReferenceLines.
+        // Lines without a tree node are left out, and so are child nodes of any other kind.
+        private List<ToolGraphTreeNode> GetLineNodesInPanelOrder()
+        {
+            var lineNodes = new List<ToolGraphTreeNode>();
+            foreach (Tool.ReferenceLine.ReferenceLine referenceLine in _roundGaugePanelDescriptor.ReferenceLines)
+            {
+                // Each line needs a linear search of the child nodes.
+                ToolGraphTreeNode lineNode = ChildNodes.OfType<ToolGraphTreeNode>().FirstOrDefault(treeNode => treeNode.GraphNode == referenceLine);
+                // A line that is listed twice counts at its first position only, so there are
+                // never more positions than child nodes.
+                if (lineNode != null && !lineNodes.Contains(lineNode))
+                {
+                    lineNodes.Add(lineNode);
+                }
+            }
+            return lineNodes;
+        }
+
+        #endregion Line nodes
     }
 }
